When a level is completed and the finisher reports its prizes before the level-complete view exists, the prizes are silently thrown away: nobody receives the list or the consume callback, and nothing tries again. The finisher may answer at once, so the result depends on which side happens to be ready first. Prizes of a completed level should reach the level-complete view even if it appears later, exactly once, and never show up for a different finish or after the level has left its finished state. When the view is already there, nothing should change.

The trouble sits at the end of Finished. After FinishGame is replaced with RequestComplete, the code asks hasLevelCompleteView, and only if that is true does it call SetPrizes with prizeList and consumePrize. There is no other branch, and the comment above it admits as much: without a view, the prizes and consumePrize are not passed on. Both values are locals of that one call, so once it returns they are gone.

That would be harmless if the view were certain to exist by then, but nothing here ensures it. The comment next to the _finisher.FinishGame call says that Finished may be called even before FinishGame returns. In that case the answer arrives inside the very Execute that starts the finish. The view is probably created by some other system that reacts to the finished state or to RequestComplete, so it can easily come a little later. A slow finisher hides the problem and a fast one exposes it.

Nor can the callback simply be repeated. Finished requires the PendingRequest state, and by the time the view check runs the component has already moved to RequestComplete. Execute does not help either: its block is entered only while isStateProcessed is false, and its first act is to set that to true. So the first answer is the only one, and this class has to keep hold of it.

I considered delaying the move to RequestComplete until the view is there, but that would also hold back leaveGameDelegate, and whatever creates the view may well be waiting for that very state, which would leave both sides stuck. Making the finisher wait for the view would push a view concern into a service that only needs a handler. Keeping the prizes here is the smallest step, since this class already has _viewContext and already has an Execute that is evidently meant to be called repeatedly, given the isStateProcessed guard.

So I add two fields, _waitingPrizes and _waitingConsumePrize. Finished stores both and then calls DeliverWaitingPrizes, which does nothing while there is no view. At its end, Execute calls UpdateWaitingPrizes on every pass, outside the guarded block, so that a later pass can hand over what the first could not. I let the immediate case use the same path too, because then there is one call to SetPrizes instead of two that could drift apart.

Take a level completed with two prizes and a view already present. Today SetPrizes receives the two-item list and consumePrize inside Finished. With the new lines the pair is stored, hasLevelCompleteView is true, the fields are emptied and SetPrizes gets the same two references, still before Finished returns. Now take the same two prizes with the view created one pass later. Today FinishGame becomes RequestComplete and SetPrizes is never called. With the new lines the first attempt leaves the pair in place, and the next Execute that finds the view passes it on.

Delivering exactly once needs some care. SetPrizes belongs to the view and could run consumePrize straight away, and that action might lead back into this class. DeliverWaitingPrizes therefore copies the two references into locals and empties the fields before it calls out, so a nested pass finds nothing waiting. As the marker for "something is waiting" I use the callback and not the list. Finished already throws when consumePrize is null, whereas prizeList is only annotated as not null. That makes the existing guard matter for a second reason, which I note beside it.

Holding state also brings the risk of handing it to the wrong level. If the level is no longer complete when Execute runs, UpdateWaitingPrizes drops the pair. That alone is not enough, because Execute might not be called between two finishes, and then the state would look complete both times. So the guarded block also drops whatever is waiting as soon as a new finish starts, before the finisher is asked. The order matters here: had I tried delivery at the top of Execute, old prizes could land in the new view before anything cleared them.

One consequence is worth stating for whoever implements the finisher. consumePrize can now be handed to the view after Finished has returned, where earlier it was handed over during the call or never. The list is kept by reference and not copied, so the view gets the same object as today, and the finisher should not alter it while it waits. If the level leaves its finished state before a view appears, the prizes are dropped without consumePrize being run. That matches what happens today when there is no view, and I do not want this class to decide that a prize was consumed.

The rest can stay put. GameSystemFactory builds this system from the three contexts and a finisher, and that call still fits because the new fields need no constructor argument. The header comment has to mention the waiting, since it describes the handover as a single step. What I still have to check is that Execute really keeps being called while the level-complete screen is coming up; I expect so, but the late delivery rests on it.

Tests should use a view context without a level-complete view, call Finished from inside the fake finisher, and check that SetPrizes is called once, with the same list and callback, on the first Execute after the view is added, and not again on the one after that. A second case should move the state away from finished before adding the view and expect no call. A third should start another finish while prizes are waiting and expect only the new ones to arrive. A last one pins the present behaviour: with the view there from the start, SetPrizes has been called by the time Finished returns.

@@ -4,7 +4,9 @@
  * the reason and the coin bonus, adds a PendingRequest FinishGame to the game-state entity, and
  * hands itself to the finisher as the handler. Finished is that handler's callback: for a
  * completed level it moves FinishGame to RequestComplete with the leave delegate and gives the
- * prizes to the level-complete view.
+ * prizes to the level-complete view. If that view does not exist yet, the prizes wait here, and
+ * each later Execute tries again until the view takes them, the level leaves Finished, or a new
+ * finish starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private ViewContext _viewContext;
         
         private IGameplayFinisher _finisher;
+        
+        // Prizes of a completed level that no level-complete view has taken yet. Both fields are
+        // set and cleared together. Nothing is waiting while _waitingConsumePrize is null.
+        private IReadOnlyList<IPrize> _waitingPrizes;
+        private Action _waitingConsumePrize;
         
         public FinishGameSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
             [NotNull] ViewContext viewContext, [NotNull] IGameplayFinisher finisher)
@@ -50,6 +57,10 @@
             {
                 stateContext.isStateProcessed = true;
                 
+                // Prizes still waiting at this point belong to an earlier finish and must not
+                // reach the view of this one.
+                DropWaitingPrizes();
+                
                 var turnCounter = context.hasTurnCounter ? context.turnCounter.turnCount : 0;
                 // On a fail, a reason stored on the game-state entity overrides the default
                 // Fail.
@@ -70,11 +81,17 @@
                 _stateContext.gameStateEntity.AddFinishGame(GameFinishState.PendingRequest, null);
                 _finisher.FinishGame(this, turnCounter, defaultCoins, reason);
             }
+            
+            // This runs on every call, not only on the one that starts the finish, because the
+            // view can appear after Finished has returned.
+            UpdateWaitingPrizes(isComplete);
         }
 
         public void Finished([NotNull] [ItemNotNull] IReadOnlyList<IPrize> prizeList,  ILeaveGameDelegate leaveGameDelegate,
             Action consumePrize)
         {
+            // A non-null consumePrize is also what marks prizes as waiting, see
+            // _waitingConsumePrize.
             if (consumePrize == null) throw new ArgumentNullException(nameof(consumePrize));
             
             var stateContext = _stateContext;
@@ -101,12 +118,49 @@
 
                 _stateContext.gameStateEntity.ReplaceFinishGame(GameFinishState.RequestComplete, leaveGameDelegate);
                 
-                // Without a level-complete view, the prizes and consumePrize are not passed on.
-                if (_viewContext.hasLevelCompleteView)
-                {
-                    _viewContext.levelCompleteView.value.SetPrizes(prizeList, consumePrize);
-                }
+                // With a level-complete view in place, the prizes are passed on right here.
+                // Without one, they stay waiting for a later Execute.
+                _waitingPrizes = prizeList;
+                _waitingConsumePrize = consumePrize;
+                DeliverWaitingPrizes();
             }
+        }
+
+        // Waiting prizes are only of use while the level is still complete. In any other state
+        // they are dropped, and consumePrize is not called for them.
+        private void UpdateWaitingPrizes(bool isComplete)
+        {
+            if (isComplete)
+            {
+                DeliverWaitingPrizes();
+            }
+            else
+            {
+                DropWaitingPrizes();
+            }
+        }
+
+        // Does nothing when no prizes are waiting or there is no view to take them.
+        private void DeliverWaitingPrizes()
+        {
+            if (_waitingConsumePrize == null || !_viewContext.hasLevelCompleteView)
+            {
+                return;
+            }
+
+            var prizeList = _waitingPrizes;
+            var consumePrize = _waitingConsumePrize;
+            
+            // The fields are cleared before the view is called. That way, the prizes are handed
+            // over once, even if the view leads back into this system.
+            DropWaitingPrizes();
+            _viewContext.levelCompleteView.value.SetPrizes(prizeList, consumePrize);
+        }
+
+        private void DropWaitingPrizes()
+        {
+            _waitingPrizes = null;
+            _waitingConsumePrize = null;
         }
     }
 }
